Code that works with a business partner cannot find out which of its payment methods, withholding tax, payment dates and bank accounts collections are already in use: reading one to check opens it and leaves one more object to clean up. Let callers of the SAP partner class get the names of the collections opened so far, without opening any. Existing properties must behave as before.

The collection getters here are lazy. The first read of BPBankAccounts builds a wrapper through GetWrapper, stores it in bpbankaccounts and adds a DisposeDecriptor to disposables; later reads return the stored wrapper while the field stays non-null. The comment at the top describes the same pattern for the child collections in general. That works well for callers who want the collection, but it means the only public way to look at one is also the way that opens it. Code that wants to process only what has been touched, say before saving or cleaning up, opens everything it asks about.

The knowledge is already there, in whether each cache field is null. So I add a read-only property, OpenedPaymentCollections, that looks at the four fields and returns the property names of those that are filled. It never goes to businesspartners and never adds to disposables, so asking costs nothing on the SAP side. I could derive the answer from the NameProperty values in disposables instead, but that collection exists for clean-up and may well hold entries for other collections, so its content is a weaker source than the fields the getters themselves test. A separate flag per collection would also work, but it means four new members where one answers the question and is easy to loop over.

Take a partner on which only BPBankAccounts has been read. Today, checking BPPaymentMethods by reading it builds a second wrapper and adds a second descriptor, and the caller still does not learn whether it was open before. With the new property the caller gets a list with the single entry "BPBankAccounts", and bppaymentmethods stays null. On a partner where none of the four has been read, the list is empty, not null, so a foreach needs no guard.

The names are exactly the property names, which matches what the descriptor for BPBankAccounts already records as NameProperty. The list is built afresh on every read, so a caller who changes it does not disturb the partner, and a list taken earlier does not grow when another collection is opened later. Since the fields are read live, a field that is set back to null drops out of the next result. The property lives on the class only; I leave the shared interface alone, because adding a member there would force every other implementation to follow. The generic list types need one more using directive, and the comment at the top should mention the new property.

A test should pin down that a fresh object gives an empty list, that reading BPBankAccounts twice gives its name once, that opening all four gives four names in the fixed order whatever order they were opened in, and above all that reading the list leaves disposables unchanged.

@@ -4,8 +4,10 @@
  * getter builds a wrapper through Wrapper.GetWrapper with this instance as the second argument and
  * caches it in a field. It then records a DisposeDecriptor in disposables holding the wrapper, a
  * lambda that fetches the raw collection, and the property name. While a cached field stays
- * non-null, later reads return it without adding another descriptor.
+ * non-null, later reads return it without adding another descriptor. OpenedPaymentCollections
+ * tells which of these fields are filled, without building any wrapper.
  */
+using System.Collections.Generic;
 using SAPbobsCOM;
 using CylaLia.BaseLayer;
 using CylaLia.SAP.Wrapper;
@@ -78,6 +80,36 @@
         }
 
         /// <summary>
+        /// Property names of the payment collections opened so far: BPPaymentMethods,
+        /// BPWithholdingTax, BPPaymentDates and BPBankAccounts, in that order. Only the cache
+        /// fields are checked, so reading this opens nothing. Each read returns a new list.
+        /// </summary>
+        public IList<string> OpenedPaymentCollections
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                if (bppaymentmethods != null)
+                {
+                    names.Add("BPPaymentMethods");
+                }
+                if (bpwithholdingtax != null)
+                {
+                    names.Add("BPWithholdingTax");
+                }
+                if (bppaymentdates != null)
+                {
+                    names.Add("BPPaymentDates");
+                }
+                if (bpbankaccounts != null)
+                {
+                    names.Add("BPBankAccounts");
+                }
+                return names;
+            }
+        }
+
+        /// <summary>
         /// These remaining string properties are plain pass-throughs like
         /// CustomerBillofExchangPres.
         /// </summary>
